A log file whose tblContacts table was created before a field was added to VariablesQSORecord can no longer be logged to. The table keeps only the columns it was created with, but every insert names every field, so the insert fails because a column is missing. Today the only way out is to start a new log file. Opening such a file should give its table a column for each missing field, leaving existing contacts intact. Those contacts should read back with the new field at its default. If that update fails, the file should be tried again on the next command rather than left half-open.

When a path is first used, Command opens the connection and runs "create table if not exists tblContacts" with one column per field of VariablesQSORecord. The "if not exists" is what makes an existing file work: its table is left alone. The doc comment on Fields says so plainly: an existing table keeps the columns it was created with. This is fine as long as the record type never changes. Once a field is added, the stored table and the field list disagree.

The disagreement matters because Insert builds its column list from Fields. It takes every field except fldPrimaryKey and writes "insert into tblContacts (a, b, ...) values (@a, @b, ...)". Suppose a file's table was created with fldPrimaryKey and fldCall, and the record type has since gained a third field, a double. The insert now names that third column and SQLite rejects the statement because the table has no column of that name. Nothing in the file recovers from this. Insert is called from MainWorker for every logged contact, so every contact fails on such a file.

Reading is not the problem. Query matches result columns to fields by name, skips columns with no field, and leaves a field at its default when the value is NULL. A "select *" on an older table simply fills fewer fields. Execute binds every field as a parameter whether or not the SQL names it, and unused parameters are harmless. So the gap is only in the shape of the table, and the place to close it is where the table is made.

My plan is to bring the table up to date right after the "create table if not exists". I ask SQLite which columns the table has, using "pragma table_info(tblContacts)". Each of its rows carries the column name under "name". I collect those names and run "alter table tblContacts add column" for every field that is missing. The pragma always finds a table, because the create has just run. A freshly created table already has every column, so a new file does no alters at all.

The column type has to match what the create statement would have given. That rule currently sits inline in a lambda in Command: fldPrimaryKey gets INTEGER PRIMARY KEY, doubles get REAL, everything else gets TEXT. I move it into a small ColumnDefinition helper so that the create and the alter share one rule. A column added later is then typed exactly as if the table had been created with it. The comment about REAL and TEXT moves with the rule.

One case does not fit. SQLite cannot add a PRIMARY KEY column with ALTER TABLE. If an old table lacks fldPrimaryKey, I skip it rather than add a plain INTEGER column, because such a column would stay NULL for every row and could never become the rowid alias. Skipping keeps the file usable. Insert already leaves the key out, so inserts succeed, and Query leaves the key at its default when the column is absent. I note this next to the check so the skip does not look like an oversight.

Column names in SQLite are case-insensitive. A table that spells a column with different case already has that column, and adding it again would fail with a duplicate-column error. So the set of existing names uses StringComparer.OrdinalIgnoreCase. It is a HashSet from System.Collections.Generic, which the file already imports, so no new import is needed.

Rows already in the table get NULL in each new column. For double fields this matters. Reading NULL through Query leaves the field at 0.0, since the IsDBNull check skips the conversion, and a string field stays at its own default. That is the wanted behaviour for old contacts: they existed before the field did. I add no default value to the alter statement, because that would store a value nobody entered.

The next issue is what happens when the update fails part way, for example on a read-only file or a locked database. Today Command assigns connection and connectionPath straight after Open, before the create statement runs. If the create throws, the connection stays set, and the next command on the same path skips the whole block. The table work would then never be retried. With alters added, that outcome would leave a file permanently half-upgraded for the session. So I do all the table work on the local opened connection and assign connection and connectionPath only afterwards. If anything throws, a catch disposes opened and rethrows. The existing comment already promises that a file that can't be opened leaves no connection so the next command tries again. I widen it to cover a file that can't be brought up to date, which is what the code then does.

Simpler alternatives exist. I could catch the insert failure in Insert and retry after altering. But that ties table repair to one statement, and any Execute a caller writes by hand would still meet the missing column. I could also recreate the table and copy the rows across, but that rewrites the user's log for something ALTER TABLE handles in place. Upgrading once at open time, under the lock every caller already holds, is the narrow fix. Command is only reached from Execute and Query inside DatabaseLock, and CloseMDBConnection re-enters that lock safely, so the extra statements run under the same lock.

Nothing visible to callers changes for a file that is already current. Insert, Query, Execute and CloseMDBConnection keep their signatures and results. The only new observable behaviour is twofold. An outdated file now accepts inserts instead of failing. And a failed open or upgrade no longer leaves a connection behind. The test code that closes the connection and reads back "select * from tblContacts" should see the same counts as before.

A test should create a log file by hand with a tblContacts table that has fldPrimaryKey, fldCall and one row. It then points Insert at it and checks that the insert succeeds and that Query returns two records. The old row should come back with its call and the missing field at its default. The new row should carry every field. A second test can create a table without fldPrimaryKey and check that inserts still work. A third can use a differently cased column name and check that no duplicate column is attempted. Closing the connection and reopening the same file should run no further alters, because the pragma then reports every column.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// These fields, in this order, are the table's columns and the names of the @ parameters.
-        /// An existing table keeps the columns it was created with.
+        /// A table created before a field existed gets a column for it when the log file is opened,
+        /// so older log files take contacts with every field.
         /// </summary>
         private static readonly FieldInfo[] Fields = typeof(VariablesQSORecord).GetFields();
         private static readonly object DatabaseLock = new object();  //the saving thread shares the connection
@@ -34,15 +35,69 @@
             {
                 CloseMDBConnection();
                 SqliteConnection opened = new SqliteConnection("Data Source=" + path);
-                opened.Open();  //a file that can't be opened leaves no connection, so the next command tries again
+                try
+                {
+                    opened.Open();
+                    string columns = string.Join(", ", Fields.Select(f => ColumnDefinition(f)));
+                    new SqliteCommand("create table if not exists tblContacts (" + columns + ")", opened).ExecuteNonQuery();
+                    AddMissingColumns(opened);
+                }
+                catch
+                {
+                    // A file that can't be opened or brought up to date leaves no connection,
+                    // so the next command tries again.
+                    opened.Dispose();
+                    throw;
+                }
                 connection = opened;
                 connectionPath = path;
-                // Doubles become REAL and all else TEXT, as in "fldCall TEXT". fldPrimaryKey as
-                // INTEGER PRIMARY KEY lets SQLite give a new row its key.
-                string columns = string.Join(", ", Fields.Select(f => f.Name + (f.Name == "fldPrimaryKey" ? " INTEGER PRIMARY KEY" : f.FieldType == typeof(double) ? " REAL" : " TEXT")));
-                new SqliteCommand("create table if not exists tblContacts (" + columns + ")", connection).ExecuteNonQuery();
             }
             return new SqliteCommand(sql, connection);
+        }
+
+        /// <summary>
+        /// The column a field is stored in. Doubles become REAL and all else TEXT, as in "fldCall TEXT".
+        /// fldPrimaryKey as INTEGER PRIMARY KEY lets SQLite give a new row its key.
+        /// </summary>
+        private static string ColumnDefinition(FieldInfo field)
+        {
+            if (field.Name == "fldPrimaryKey")
+            {
+                return field.Name + " INTEGER PRIMARY KEY";
+            }
+            return field.Name + (field.FieldType == typeof(double) ? " REAL" : " TEXT");
+        }
+
+        /// <summary>
+        /// Gives a table created before some fields existed a column for each field it lacks.
+        /// Rows already in the table hold NULL there, which Query reads as the field's default.
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection opened)
+        {
+            // SQLite column names are case-insensitive, so "FLDCALL" already counts as fldCall.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand command = new SqliteCommand("pragma table_info(tblContacts)", opened))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    existing.Add(reader.GetString(reader.GetOrdinal("name")));
+                }
+            }
+            foreach (FieldInfo field in Fields)
+            {
+                // SQLite can't add a PRIMARY KEY column to a table. Without fldPrimaryKey the
+                // table still takes inserts, which leave the key out, and its rows keep the
+                // default key when read.
+                if (existing.Contains(field.Name) || field.Name == "fldPrimaryKey")
+                {
+                    continue;
+                }
+                using (SqliteCommand command = new SqliteCommand("alter table tblContacts add column " + ColumnDefinition(field), opened))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
